The pipeline's filtering, sampling and environment-config behaviour is each pinned down by a single hand-picked scenario. Most boundaries are never checked on their own: whether the global level is inclusive for every severity, whether category names match only whole and without regard to case, where blank categories go, sampling at rates other than 2 and 3, filter entries without a sample rate, lowercase filter levels, and a configuration with nothing set. I want table-driven cases for each of these decisions, so a regression names the exact input that broke. Adding a new config case should also not mean copying the environment cleanup again.

The tests for the decision "does this event get out" are thin. `Pipeline_CategoryFilterReplacesTheGlobalLevelAndEmittedEventsAreNumbered` sets the global level to Error, adds filters for "Chatty" and "Quiet", and makes four calls. `Pipeline_SamplesOneInNByDefaultAndPerCategory` checks one default rate of 2 and one category rate of 3. `Config_FromEnvironmentSkipsBadEntriesAndApplyToSetsThePipeline` packs eight filter entries into one environment string and then asserts the surviving key set and two filters. Each covers a single combination. When one of them fails, the failure message does not say which rule broke.

Take the global level first. The category test only shows that Information is dropped and Error kept under an Error minimum, plus a Warning check through `IsEnabled`. The config test adds Information false and Warning true under Warning. Nothing checks Trace, Debug or Critical against a global minimum, and nothing shows that the boundary itself is inclusive in both `IsEnabled` and `Log`. I want a theory over all six severities with the minimum at Warning. It should assert the `IsEnabled` answer for "App" and then push a prebuilt event through `pipeline.Log`, so the two paths are seen to agree. Trace, Debug and Information give false. Warning, Error and Critical give true, and the captured count is 0 or 1 to match.

Category matching is only shown by "chatty" reaching the "Chatty" filter. That proves case-insensitivity for one spelling. It says nothing about a longer name like "Dbx" falling back to the global level. With the global minimum at Warning and "Db" set to Information, I expect these results: "Db" and "DB" at Information are enabled, "db" at Debug is not, "Dbx" at Information is not, "App" at Information is not, and "App" at Warning is. If matching were ever loosened to a prefix, the "Dbx" row is the one that would catch it.

Blank categories appear once, as `IsEnabled(LogSeverity.Debug, " ")` returning true after a "General" filter is set. That line suggests a whitespace category is looked up as "General". I want the same for null and the empty string, which are probably normalised the same way, and for "general" in lower case. I also want a Trace row showing the General filter is inclusive and not open-ended, and an "App" row showing a named category does not fall into General. I give the theory three parameters, category, level and expected answer, rather than a lone nullable string. A bare null as the only inline argument is easy to get wrong in xUnit.

Sampling is where one example is weakest. A default rate of 2 over six App events keeps app2, app4 and app6, and that fits several wrong implementations. A sampler keyed on even sequence numbers would also keep those three. I want a theory that sends six App events at rates 1, 3, 4 and 7. The expected messages are m1 through m6 at rate 1, m3 and m6 at rate 3, m4 alone at rate 4, and nothing at rate 7. The last row shows the counter does not wrap early or keep the first event.

There is also the override direction. The current test has the category rate (3) above the default (2). I want the opposite case: a default of 3 and "Db" registered at Information with `sampleRate: 1`. Interleaving app1..app3 with db1..db3 should then give db1, db2, app3, db3. Every Db event passes, while App still keeps one in three. This shows that an explicit category rate replaces the default and does not stack with it.

The environment config test has two problems. The first is mechanical. Setting the three `TURNIP_LOG_*` variables, reading, and clearing them in a `finally` takes about a dozen lines. Any new case would copy that block, and a copy that forgot one name would leak a value into later tests. The assembly-level `DisableTestParallelization` is what makes process-wide environment changes safe at all. The cleanup still has to be exact. So I put the three names in one static array and write a small private helper. It takes an optional value per variable, sets all three (passing null unsets a variable), calls `LogConfig.FromEnvironment()`, and clears every name in a `finally`. Because every variable is set on each call, a case that only supplies filters also gets a known-empty level and sample rate. The existing config test then starts with a single call to the helper and keeps every assertion it has today.

The second problem is coverage. The combined string proves that a particular mix of entries parses to the keys "Api" and "Db". It does not show each entry on its own. It also leaves two forms out completely: an entry with no `:rate` part, and a filter level written in lower case. Under the present lines, "Cache=Warning" and "db=trace:2" are never parsed. The combined string shows that an unparsable rate ("Api=Error:x") falls back to 1. A missing rate very probably gets the same fallback. The global "warning" is read regardless of case, so filter levels are probably parsed the same way. Both are worth pinning down.

So I write two theories over the filter variable. The accepting one feeds "Db=Debug:3", "Api=Error:x", "Cache=Warning", "db=trace:2" and the pair "Db=Debug:3,db=Trace:2". Each case expects exactly one filter, looked up through the indexer under a given spelling, with the expected level and rate. "db=trace:2" is looked up as "DB", which exercises the case-insensitive dictionary. The pair checks last-wins and matches what the combined test already shows for Db. The rejecting one feeds "Net=Wrn:5", "=Error", "Bare", "Ui=", "Ws=:" and ",,", and expects an empty filter map every time. Each of the first five was already part of the combined string. Now a parser change that accepted any one of them would fail a row that names it. The ",," row adds empty entries.

For the global variables I want a theory covering the level and the default sample rate together. "warning" with "0" gives Warning and 1, as the existing test implies. "ERROR" with "4" gives Error and 4, which checks that a valid rate is kept and not reset to 1. "Critical" with "-2" should also give a rate of 1. A negative rate is probably treated like zero, since a rate below one has no meaning for "one in N". Each row then applies the config to a fresh pipeline and asserts that the configured level is itself enabled for "App". That ties `ApplyTo` to the inclusive boundary.

One more config case is missing entirely: nothing set. With all three variables cleared, I expect a default sample rate of 1 and no category filters. I leave the default minimum level out of that test. Nothing in the file fixes what it should be, and guessing it would turn the test into a spec I have no basis for.

I considered folding the new expectations into the existing facts as extra assertions. That would repeat today's problem, where one failure hides the rest. I keep the existing facts exactly as they are. Each one still checks an interaction the theories do not: sequence numbering of emitted events, fan-out through `Configure`, and the combined parse. The new cases only cover the individual rules. No existing assertion is removed or loosened.

All the new cases use only what the file already calls: the `LogPipeline` setters, `IsEnabled`, `Log`, `Information`, `LogConfig.FromEnvironment`, `ApplyTo`, and the indexer and keys of `CategoryFilters`. The only new members are the private helper and its name array. Placement follows the existing order. The level theory goes just before the category-filter fact, with the category and blank-name theories right after it. The sampling theory and the override fact go on either side of the sampling fact. The nothing-set fact and the three config theories go around the rewritten config fact.

@@ -22,6 +22,25 @@
     private static LogEvent Event(LogSeverity level, string message, string? category = null) =>
         new(DateTime.UtcNow, level, message, category);
 
+    private static readonly string[] EnvironmentNames = ["TURNIP_LOG_LEVEL", "TURNIP_LOG_SAMPLE_RATE", "TURNIP_LOG_CATEGORY_FILTERS"];
+
+    // Sets every TURNIP_LOG_* variable (unset when null), reads the config and always clears them again.
+    private static LogConfig ConfigFromEnvironment(string? level = null, string? sampleRate = null, string? categoryFilters = null)
+    {
+        string?[] values = [level, sampleRate, categoryFilters];
+        for (var index = 0; index < EnvironmentNames.Length; index++)
+            Environment.SetEnvironmentVariable(EnvironmentNames[index], values[index]);
+        try
+        {
+            return LogConfig.FromEnvironment();
+        }
+        finally
+        {
+            foreach (var name in EnvironmentNames)
+                Environment.SetEnvironmentVariable(name, null);
+        }
+    }
+
     [Theory]
     [InlineData(LogOutputFormat.PlainText, @"^\S+Z \[ERROR\] \[seq:1\] \[Build\] MARKER$")]
     [InlineData(LogOutputFormat.Json, @"^\{.*""level"":""Error"",""category"":""Build"",""message"":""MARKER"",.*""sequence"":1\}$")]
@@ -51,6 +70,24 @@
         Assert.Equal(marker, Assert.Single(capture.Events).Message);
     }
 
+    [Theory]
+    [InlineData(LogSeverity.Trace, false)]
+    [InlineData(LogSeverity.Debug, false)]
+    [InlineData(LogSeverity.Information, false)]
+    [InlineData(LogSeverity.Warning, true)]
+    [InlineData(LogSeverity.Error, true)]
+    [InlineData(LogSeverity.Critical, true)]
+    public void Pipeline_GlobalLevelIsInclusiveForIsEnabledAndLog(LogSeverity level, bool enabled)
+    {
+        var capture = new CaptureService();
+        var pipeline = new LogPipeline(capture);
+        pipeline.SetMinimumLevel(LogSeverity.Warning);
+
+        Assert.Equal(enabled, pipeline.IsEnabled(level, "App"));
+        pipeline.Log(Event(level, "probe", "App"));
+        Assert.Equal(enabled ? 1 : 0, capture.Events.Count);
+    }
+
     [Fact]
     public void Pipeline_CategoryFilterReplacesTheGlobalLevelAndEmittedEventsAreNumbered()
     {
@@ -72,6 +109,54 @@
         Assert.True(pipeline.IsEnabled(LogSeverity.Debug, " "));
     }
 
+    [Theory]
+    [InlineData("Db", LogSeverity.Information, true)]
+    [InlineData("DB", LogSeverity.Information, true)]
+    [InlineData("db", LogSeverity.Debug, false)]
+    [InlineData("Dbx", LogSeverity.Information, false)]
+    [InlineData("App", LogSeverity.Information, false)]
+    [InlineData("App", LogSeverity.Warning, true)]
+    public void Pipeline_CategoryFilterMatchesTheWholeNameIgnoringCase(string category, LogSeverity level, bool enabled)
+    {
+        var pipeline = new LogPipeline(new CaptureService());
+        pipeline.SetMinimumLevel(LogSeverity.Warning);
+        pipeline.SetCategoryFilter("Db", LogSeverity.Information);
+
+        Assert.Equal(enabled, pipeline.IsEnabled(level, category));
+    }
+
+    [Theory]
+    [InlineData(null, LogSeverity.Debug, true)]
+    [InlineData("", LogSeverity.Debug, true)]
+    [InlineData(" ", LogSeverity.Trace, false)]
+    [InlineData("general", LogSeverity.Debug, true)]
+    [InlineData("App", LogSeverity.Debug, false)]
+    public void Pipeline_BlankCategoryFallsUnderTheGeneralFilter(string? category, LogSeverity level, bool enabled)
+    {
+        var pipeline = new LogPipeline(new CaptureService());
+        pipeline.SetMinimumLevel(LogSeverity.Error);
+        pipeline.SetCategoryFilter("General", LogSeverity.Debug);
+
+        Assert.Equal(enabled, pipeline.IsEnabled(level, category));
+    }
+
+    [Theory]
+    [InlineData(1, "m1,m2,m3,m4,m5,m6")]
+    [InlineData(3, "m3,m6")]
+    [InlineData(4, "m4")]
+    [InlineData(7, "")]
+    public void Pipeline_DefaultSampleRateKeepsEveryNthEvent(int rate, string expected)
+    {
+        var capture = new CaptureService();
+        var pipeline = new LogPipeline(capture);
+        pipeline.SetDefaultSampleRate(rate);
+
+        for (var index = 1; index <= 6; index++)
+            pipeline.Information("App", "m" + index);
+
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), capture.Events.Select(e => e.Message));
+    }
+
     [Fact]
     public void Pipeline_SamplesOneInNByDefaultAndPerCategory()
     {
@@ -87,6 +172,23 @@
         }
 
         Assert.Equal(["app2", "db3", "app4", "app6", "db6"], capture.Events.Select(e => e.Message));
+    }
+
+    [Fact]
+    public void Pipeline_CategorySampleRateOfOneOverridesTheDefault()
+    {
+        var capture = new CaptureService();
+        var pipeline = new LogPipeline(capture);
+        pipeline.SetDefaultSampleRate(3);
+        pipeline.SetCategoryFilter("Db", LogSeverity.Information, sampleRate: 1);
+
+        for (var index = 1; index <= 3; index++)
+        {
+            pipeline.Information("App", "app" + index);
+            pipeline.Information("Db", "db" + index);
+        }
+
+        Assert.Equal(["db1", "db2", "app3", "db3"], capture.Events.Select(e => e.Message));
     }
 
     [Fact]
@@ -111,21 +213,18 @@
     }
 
     [Fact]
+    public void Config_FromEnvironmentWithNothingSetKeepsEveryEventAndHasNoFilters()
+    {
+        var config = ConfigFromEnvironment();
+
+        Assert.Equal(1, config.DefaultSampleRate);
+        Assert.Empty(config.CategoryFilters);
+    }
+
+    [Fact]
     public void Config_FromEnvironmentSkipsBadEntriesAndApplyToSetsThePipeline()
     {
-        Environment.SetEnvironmentVariable("TURNIP_LOG_LEVEL", "warning");
-        Environment.SetEnvironmentVariable("TURNIP_LOG_SAMPLE_RATE", "0");
-        Environment.SetEnvironmentVariable("TURNIP_LOG_CATEGORY_FILTERS", "Db=Debug:3, Net=Wrn:5,=Error,Bare,Ui=,Ws=:,Api=Error:x,db=Trace:2");
-        LogConfig config;
-        try
-        {
-            config = LogConfig.FromEnvironment();
-        }
-        finally
-        {
-            foreach (var name in new[] { "TURNIP_LOG_LEVEL", "TURNIP_LOG_SAMPLE_RATE", "TURNIP_LOG_CATEGORY_FILTERS" })
-                Environment.SetEnvironmentVariable(name, null);
-        }
+        var config = ConfigFromEnvironment("warning", "0", "Db=Debug:3, Net=Wrn:5,=Error,Bare,Ui=,Ws=:,Api=Error:x,db=Trace:2");
 
         Assert.Equal(LogSeverity.Warning, config.MinimumLevel);
         Assert.Equal(1, config.DefaultSampleRate);
@@ -138,6 +237,49 @@
         Assert.False(pipeline.IsEnabled(LogSeverity.Information, "App"));
         Assert.True(pipeline.IsEnabled(LogSeverity.Warning, "App"));
         Assert.False(pipeline.IsEnabled(LogSeverity.Warning, "Api"));
+    }
+
+    [Theory]
+    [InlineData("Db=Debug:3", "Db", LogSeverity.Debug, 3)]
+    [InlineData("Api=Error:x", "Api", LogSeverity.Error, 1)]
+    [InlineData("Cache=Warning", "Cache", LogSeverity.Warning, 1)]
+    [InlineData("db=trace:2", "DB", LogSeverity.Trace, 2)]
+    [InlineData("Db=Debug:3,db=Trace:2", "Db", LogSeverity.Trace, 2)]
+    public void Config_FromEnvironmentAcceptsEachWellFormedFilter(string filters, string category, LogSeverity level, int sampleRate)
+    {
+        var config = ConfigFromEnvironment(categoryFilters: filters);
+
+        Assert.Single(config.CategoryFilters);
+        var filter = config.CategoryFilters[category];
+        Assert.Equal((level, sampleRate), (filter.MinimumLevel, filter.SampleRate));
+    }
+
+    [Theory]
+    [InlineData("Net=Wrn:5")]
+    [InlineData("=Error")]
+    [InlineData("Bare")]
+    [InlineData("Ui=")]
+    [InlineData("Ws=:")]
+    [InlineData(",,")]
+    public void Config_FromEnvironmentSkipsEachMalformedFilter(string filters)
+    {
+        var config = ConfigFromEnvironment(categoryFilters: filters);
+
+        Assert.Empty(config.CategoryFilters);
+    }
+
+    [Theory]
+    [InlineData("warning", "0", LogSeverity.Warning, 1)]
+    [InlineData("ERROR", "4", LogSeverity.Error, 4)]
+    [InlineData("Critical", "-2", LogSeverity.Critical, 1)]
+    public void Config_FromEnvironmentReadsTheLevelIgnoringCaseAndKeepsTheSampleRatePositive(string level, string sampleRate, LogSeverity expectedLevel, int expectedRate)
+    {
+        var config = ConfigFromEnvironment(level, sampleRate);
+
+        Assert.Equal((expectedLevel, expectedRate), (config.MinimumLevel, config.DefaultSampleRate));
+        var pipeline = new LogPipeline(new CaptureService());
+        config.ApplyTo(pipeline);
+        Assert.True(pipeline.IsEnabled(expectedLevel, "App"));
     }
 
     [Fact]
